When construction geometry is requested for a multi-segment sketch entity, the multi-segment Apply reports success as soon as one segment accepts the write. A shape left partly solid looks the same to the host as a fully flagged one, and the stray profile segments can spoil later features. The result should be true only if every segment actually reads as construction geometry afterwards, whatever its write did; a segment that ignores the flag or cannot be read counts as unflagged. Rejections must still never throw or stop the remaining segments. Results for unrequested flags, centerlines and empty lists stay unchanged.

The list version of Apply keeps a local called any, sets it once a write to ConstructionGeometry returns without throwing, and returns it at the end. The answer it gives is therefore "did at least one write go through", and the comment beside it says so outright: 3 segments with 1 throwing still return true. For an entity made of several segments that is the wrong question. What the host needs to know is whether the shape it asked for as construction geometry really became construction geometry, and a shape with one solid side did not.

There is a second, quieter gap in the same place. A write that returns normally is taken as proof that the flag holds, and nothing reads it back. If a segment accepts the call and keeps its old state, any still becomes true. I can't say how often SolidWorks does that, but the code has no way to notice it, even though the same property can be read per segment.

SketchCreateExecutor makes both effects matter. It tests the negated result of Apply for a batch of segments and also adds ProfileSegmentCount for that batch to a running total. Today those two can disagree: Apply says the flag went on while the count says some segments are still profile geometry. So the natural definition of success is that the count for the batch is zero once all writes are done, and returning exactly that comparison makes the two answers agree by construction as long as the segments don't change in between.

I considered simply turning any into an "all writes succeeded" flag cleared in the catch. That fixes the throwing case but still trusts a write that has no effect, and it reports failure for a segment that was already construction geometry and merely refused the redundant write. Checking each segment straight after its own write would be closer, but a later write could in principle disturb an earlier segment, so one pass after the loop is the safer reading. It also needs no new state, because ProfileSegmentCount already does that pass.

With three segments where the second throws on write, the present lines set any on the first and third and return true; the new lines still flag the first and third, count 1 remaining profile segment and return false. With four segments that all accept the write but one keeps its solid state, the present result is true and the new one is false. When all four take the flag, both give true. A lone segment that is already construction geometry but throws on write gives false today and true afterwards, which matches the state of the sketch.

The empty list needs care. ProfileSegmentCount gives 0 for it, so the comparison alone would answer true. The existing check that returns false when segments.Count is 0 sits before the loop and has to stay there, and I want the comment in the count to say why. The unreadable segment also needs a decision: a read that throws is already treated as a normal profile segment, so a segment that took the write but can't be read now makes Apply return false. That is the conservative side, and it is the same side the count takes.

The catch stays as it is in effect: a rejected write is swallowed and the loop moves on, so the additive contract holds. A false result is not a new outcome for hosts either, since Apply already returns it when no segment accepts the flag; it just arrives in more cases. The branch behind it in the executor is probably a warning, and it is worth checking that its wording also suits a partly flagged shape. The cost is one more read per segment, only when the flag is requested. The file comment that calls rejected segments silently skipped, and the one describing the return value, have to change with the behaviour.

Tests should use fake segments and pin down all flagged, one throwing on write, one ignoring the write, one throwing on read, and an already flagged segment that refuses the write. In the throwing case they should also assert that the segments after the failing one are flagged. The empty list with the flag requested must still give false, and an unrequested flag must give true without any write.

@@ -8,8 +8,9 @@
 //   - `constructionGeometry: false` => nothing is flagged, so this stays a no-op for the default case.
 //
 // The helper is best-effort: any segment that doesn't support ConstructionGeometry (COM null dispatch, edge
-// segment, foreign segment type) is silently skipped and the host's outer CreateAt still succeeds. This keeps
-// the "additive only, never errors" contract.
+// segment, foreign segment type) is skipped without throwing and the host's outer CreateAt still succeeds. This
+// keeps the "additive only, never errors" contract. The multi-segment Apply does report the gap: it returns false
+// when any segment is still profile geometry afterwards, so a partly flagged shape is not taken for a flagged one.
 
 using System.Collections.Generic;
 using Vellafen.FeatureEngine.Operations.SketchCreate;
@@ -27,8 +28,10 @@
     /// Flags the given segments as construction geometry IF construction geometry was requested and the kind is
     /// NOT Centerline. Centerlines are never flagged through the per-segment writer here.
     /// <para>
-    /// Returns TRUE when nothing needs flagging (not requested, or the kind is Centerline) or when the flag was
-    /// applied at least once. Returns FALSE if there are no segments or no segment accepted the flag.
+    /// Returns TRUE when nothing needs flagging (not requested, or the kind is Centerline) or when every segment
+    /// reads back as construction geometry afterwards. Returns FALSE if there are no segments or if at least one
+    /// segment is still profile geometry, including one whose flag cannot be read. A segment that rejects the
+    /// flag does not stop the remaining segments from being flagged.
     /// </para>
     /// </summary>
     public static bool Apply(
@@ -46,23 +49,25 @@
         // flag.
         if (segments.Count == 0) return false;
 
-        bool any = false;
         foreach (var seg in segments)
         {
             try
             {
                 seg.ConstructionGeometry = true;
-                // Set only after the write succeeds, so the result is true if at least one segment
-                // took the flag; for example, 3 segments with 1 throwing still return true.
-                any = true;
             }
             catch
             {
                 // Foreign segment type, callout object, or a transient COM error. Skipped per the additive
-                // contract — never poison the host creator's outcome over an opt-in flag.
+                // contract — never throw into the host creator over an opt-in flag. The count below still
+                // sees the segment if it stayed profile geometry.
             }
         }
-        return any;
+
+        // Judge by the resulting state, not by the writes: a write can return normally without taking
+        // effect, and one rejected segment leaves a solid edge in the shape. For example, 3 segments
+        // with 1 left solid return false. This also keeps the result in step with the count that the
+        // hosts report.
+        return ProfileSegmentCount(segments) == 0;
     }
 
     /// <summary>
@@ -100,7 +105,8 @@
         catch
         {
             // A segment whose flag cannot be read counts as a profile segment, so
-            // ProfileSegmentCount never undercounts profile geometry because of a COM throw.
+            // ProfileSegmentCount never undercounts profile geometry because of a COM throw, and the
+            // multi-segment Apply never reports such a segment as flagged.
             return false;
         }
     }
@@ -114,8 +120,9 @@
         int n = 0;
         foreach (var s in segments)
         {
-            // Reads the flag live, so this must run after Apply to reflect the flags just set; an
-            // empty list gives 0.
+            // Reads the flag live, so this must run after the writes: Apply calls it once its loop is
+            // done, and hosts call it after Apply. An empty list gives 0, which is why Apply turns an
+            // empty list away before counting.
             if (!IsConstruction(s)) n++;
         }
         return n;
